The device view tests check that the status bar shows "Connected" once the connection status goes ONLINE, and that the synchronisation strip shows "Synchronized" once the data set is synchronised. They never check the way back: a status bar that stays on "Connected" after the device drops offline, or a strip that stays "Synchronized", would pass. Nothing checks either that the two states move independently. The tests should switch each state on and back to its starting value, and check that changing one leaves the other alone.

Today the connection test opens the device view, finds the `connexionStateArea` item of the status strip and sees "Offline". It then changes `Environment + "ConnexionStatus|ATB#value"` on the extra-data port to "ONLINE" and asserts "Connected". The synchronisation test does the same with `Synchronized`: "Not synchronized", then "YES", then "Synchronized". Both stop there. Each test proves one direction of a state change. Neither proves that the view reacts to a second change, or that it goes back to its starting text.

That matters because the status bar and the strip react to attribute changes. A handler that fires only on the first change, or that maps only the "on" values, would pass both tests as they stand. A view that showed a device as connected after it went offline would be the worst case for a user, and the tests would not catch it.

The option I want is a way for a test to put an applicative state back to what it was. I do not want to guess the literal that means "offline" or "not synchronised". The tests only know the texts "Offline" and "Not synchronized", not the underlying values. So the helper reads the attribute's current value with `AsString()` before changing it and returns that value. The test can then restore it exactly, whatever the system device started with. `AsString()` is already used in this file on an attribute returned by `GetAttribute`, so this is the same call in the same way.

I add a private helper that takes a state name and a value. It builds the path as `Environment + name + "|ATB#value"`, which is the same concatenation the tests write by hand today. It captures the previous value, asserts that `ChangeFromString(this, value)` returns true, and returns the previous value. The assertion stays inside the helper, so no check is loosened: the two existing calls keep their `Assert.True` through it. The comment on the `Environment` constant says the tests append a parameter name and its attribute. That comment becomes slightly off, so I update it to mention that the helper does this and hands back the old value.

An alternative is to keep the inline calls and add a second hard-coded change to "OFFLINE" or "NO". That rests on values the test data may not use. It also does not say "back to where it started", which is the property I care about. Restoring the captured value is both safer and closer to the intent.

Take the connection test as an example. The strip item first reads "Offline". After the change to "ONLINE" it reads "Connected", as before. The helper has returned whatever the attribute held before, say the value behind "Offline". Changing back to that value should then show "Offline" again, with no waiting, since the comment already states that the status bar updates during the change call. The synchronisation test follows the same pattern: "Not synchronized", then "Synchronized" after "YES", then "Not synchronized" after restoring the captured value. The connection test still ends with `Assert.Empty(errors)`. I add no errors assertion to the synchronisation test, because it never had one and it opens the view with no device registered.

I also add a case where both states change in one view. After connecting, the connection item reads "Connected" and the strip still reads "Not synchronized". After synchronising, the strip reads "Synchronized" and the connection still reads "Connected". Then I restore them in reverse order: synchronisation first, which gives "Not synchronized" with "Connected" kept, then the connection, which gives "Offline". A mix-up between the two handlers, such as one attribute's change refreshing the other area from the wrong parameter, would show up here. It would not show up in the single-state tests.

In this new case I do not claim that disconnecting drops the synchronisation or keeps it. That could reasonably be tied together through the dependencies engine, so restoring in reverse order avoids asserting either behaviour. Like the synchronisation test, the new case registers no device. The status bar and strip belong to the device view itself, and registering would only add tab messages that are not under test.

An edge case is a restore that does not count as a change. `ChangeFromString` might return false when the value is unchanged. The restore always goes from the value just set back to a different earlier one, so the helper's assertion holds. If the initial value already equalled "ONLINE", the "Offline" assertion before the change would already have failed.

What these tests pin down is that each indicator follows its attribute in both directions, immediately, and only its own attribute. The assertions stay synchronous, matching the existing comments that the status bar and the strip update during the change call.

@@ -56,8 +56,8 @@
     public class DeviceViewTests : KernelHost, ArchitectureLayer.Services.IServiceOwner
     {
         /// <summary>
-        /// Prefix of the system device's applicative state parameters; the tests append a parameter
-        /// name and its attribute.
+        /// Prefix of the system device's applicative state parameters; ChangeEnvironment appends a
+        /// parameter name and its value attribute, and hands back the value the state had before.
         /// </summary>
         private const string Environment = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#";
         private IKernel kernel;
@@ -79,6 +79,16 @@
         {
             // Brick ids are the domain, then '#', then the module-relative id passed in.
             return kernel.ElementsProvider.GetElement<ParametersManagerBrick>("DeviceViewTestDomain#" + id).parameterManagerPort;
+        }
+
+        // Changes one of the system device's applicative states on the extra-data port and gives
+        // back the value it had, so that a test can put the state back as it found it.
+        private string ChangeEnvironment(string name, string value)
+        {
+            string path = Environment + name + "|ATB#value";
+            string previous = extraData.GetAttribute(path).AsString();
+            Assert.True(extraData.GetAttribute(path).ChangeFromString(this, value));
+            return previous;
         }
 
         private static string Data(string name)
@@ -160,9 +170,14 @@
             Assert.Equal("Offline", connexion.Text);
 
             // The status bar updates during this call: the next assertion does not wait.
-            Assert.True(extraData.GetAttribute(Environment + "ConnexionStatus|ATB#value").ChangeFromString(this, "ONLINE"));
-
-            Assert.Equal("Connected", connexion.Text);
+            string offline = ChangeEnvironment("ConnexionStatus", "ONLINE");
+
+            Assert.Equal("Connected", connexion.Text);
+
+            // Going back to the value the device started with shows it offline again.
+            ChangeEnvironment("ConnexionStatus", offline);
+
+            Assert.Equal("Offline", connexion.Text);
             Assert.Empty(errors);
         }
 
@@ -175,9 +190,42 @@
             Assert.Equal("Not synchronized", strip.Text);
 
             // As with the connection status, the strip follows the change with no waiting.
-            Assert.True(extraData.GetAttribute(Environment + "Synchronized|ATB#value").ChangeFromString(this, "YES"));
+            string notSynchronized = ChangeEnvironment("Synchronized", "YES");
 
             Assert.Equal("Synchronized", strip.Text);
+
+            // Putting the data set state back brings the strip back as well.
+            ChangeEnvironment("Synchronized", notSynchronized);
+
+            Assert.Equal("Not synchronized", strip.Text);
+        }
+
+        [Fact]
+        public void TheConnectionAndTheSynchronisationChangeApart()
+        {
+            Start();
+            DeviceViewPanel view = OpenDeviceView();
+            Control strip = view.Controls.Find("synchronizationLabel", true)[0];
+            ToolStripItem connexion = ScreensTests.Find<StatusStrip>(ScreensTests.Find<DeviceStatusBarPanel>(view)).Items["connexionStateArea"];
+
+            // Connecting leaves the strip as it was.
+            string offline = ChangeEnvironment("ConnexionStatus", "ONLINE");
+            Assert.Equal("Connected", connexion.Text);
+            Assert.Equal("Not synchronized", strip.Text);
+
+            // Synchronising leaves the connection as it was.
+            string notSynchronized = ChangeEnvironment("Synchronized", "YES");
+            Assert.Equal("Synchronized", strip.Text);
+            Assert.Equal("Connected", connexion.Text);
+
+            // The states are put back in reverse order, each one showing only on its own area.
+            ChangeEnvironment("Synchronized", notSynchronized);
+            Assert.Equal("Not synchronized", strip.Text);
+            Assert.Equal("Connected", connexion.Text);
+
+            ChangeEnvironment("ConnexionStatus", offline);
+            Assert.Equal("Offline", connexion.Text);
+            Assert.Equal("Not synchronized", strip.Text);
         }
 
         [Fact]
